RegisterService can only register one consumer per call. A program that needs several consumers has to loop, and if a later one fails, the earlier ones stay registered on the server unless the caller cleans up. We want a RegisterConsumers method that takes a group, returns the server's results in order, and on failure deregisters the ones already accepted before throwing. If that cleanup is incomplete, the exception must name the consumers that may still be registered and keep the original failure. A failing DeregisterConsumer must also release its client, while throwing the same exception as now.

RegisterConsumer takes one RegisterParameters, and DeregisterConsumer takes one name. Each builds its own RegisterServiceClient and closes it after the call. That suits a program with a single consumer, and it is how the publishing example uses the class: it registers "example" and later deregisters the same name. Nothing here treats several consumers as belonging together.

The gap appears when a program needs more than one. Say it wants "orders", "stock" and "prices", and the server refuses the third. With the present methods the caller makes three separate RegisterConsumer calls. The first two return normally, and the third throws out of svcClient.RegisterConsumer. At that point "orders" and "stock" are registered and the program has probably given up on starting. Unless the caller has kept track of the names and written its own cleanup, both registrations remain on the server.

The knowledge needed for the cleanup lives at this level: which names the server has accepted, and how to take one back. So I want the group operation on this class rather than in each caller. RegisterConsumers takes a sequence of RegisterParameters and returns the results in the same order, each one exactly as the server sent it. It is an additional public method on the class and not part of IRegisterService. That type is the service contract that hosts expose, so an operation added there would change what the server has to offer.

The simplest build would be a loop over RegisterConsumer, but it has a hole. That method calls Close after the server has answered, and if Close throws, the result never reaches the caller even though the consumer is registered. A loop on top of it would not know that this name needs taking back. By using one client for the whole group and recording each name straight after its call returns, I know every accepted consumer even when the final Close is what fails. It also saves building a client per consumer.

With the same three names, the new method gets results for "orders" and "stock", records both names, and then the call for "prices" throws. The shared client is aborted, "orders" and "stock" are deregistered, and the server's exception for "prices" is rethrown as it was. When all three are accepted, the client is closed and the list holds three results, with "orders" first.

The cleanup must not go through the client that has just failed, because a faulted WCF client cannot make further calls. I therefore send each name through DeregisterConsumer, which builds a fresh one. That brings up a weakness in DeregisterConsumer itself: if its call throws, Close is never reached and the client is left for the garbage collector. For a single call that is untidy. In a cleanup that deliberately carries on after failures, one abandoned client could pile up per name. So DeregisterConsumer now aborts its client on failure and rethrows, and the caller still gets the same exception. RegisterConsumer has the same shape, but the group does not pass through it, so its body stays as it is.

Cleanup can fail too, most likely when the server has become unreachable. One failure must not stop the remaining names from being tried, so each is attempted in its own try block and the failures are collected. I catch Exception there on purpose, since anything that escaped would replace the failure the caller really needs to see. If "stock" cannot be taken back, the caller gets a CommunicationException whose message ends in "stock" and whose inner exception is the failure for "prices". The wording is "may still be registered", because a deregistration can succeed and then fail on Close.

The entry that failed is not deregistered. A refusal may mean that the name already belongs to somebody else, and removing it would destroy a registration this group never made. The price is that a timeout on that entry leaves its state unknown, but the same uncertainty exists today with a single RegisterConsumer call. Whether the server accepts a second registration for an existing name still has to be checked. If it does, the cleanup would also remove the earlier registration, so group names should be ones the program owns.

Some smaller cases follow from the same structure. An empty group returns an empty list, with the client closed without ever having been opened. If the caller's sequence throws while it is being enumerated, that counts as a failure like any other, and the consumers accepted so far are taken back. If a name appears twice and the server accepts it both times, cleanup tries it twice, and a refused second attempt gets the name reported as possibly remaining. That is cautious rather than wrong, so I leave it.

Besides the methods, the new code needs System for Exception and System.Collections.Generic for the lists. The opening comment says that each call makes one call and closes the client, which is no longer true for a group, so it has to describe both forms. The summary on RegisterConsumer should point to the group method, since that is where someone about to write a loop will look.

Tests should pin down the order of results for a fully accepted group, and that a refusal on the third entry leaves neither of the first two registered while the original exception comes through. Another should make one deregistration fail during cleanup and check that the other name is still removed, that the message contains only the failed name, and that the inner exception is the registration failure. The refused entry itself should receive no deregister call. A failing DeregisterConsumer on its own should still throw what the server call throws.

@@ -1,10 +1,14 @@
 /*
- * Registers and deregisters consumers through the register service. Each call builds a new
- * RegisterServiceClient through GetRegisterServiceClient, makes one call and closes it. The
+ * Registers and deregisters consumers through the register service. RegisterConsumer and
+ * DeregisterConsumer each build a new RegisterServiceClient through GetRegisterServiceClient, make
+ * one call and close it. RegisterConsumers registers a whole group over one client and takes the
+ * accepted consumers back when any of the group fails. The
  * constructor requires a server address and fills in a missing binding config name and
  * credentials. The client always uses the WS binding at "/RegisterService.svc/soap";
  * IsCallToBasicBinding and the server version are not consulted.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel.Channels;
 using System.Net;
@@ -46,7 +50,7 @@
         #region IRegisterService Members
 
         /// <summary>
-        /// Registers the consumer.
+        /// Registers the consumer. Use RegisterConsumers for several that belong together.
         /// </summary>
         /// <param name="registerParams">The register params.</param>
         public RegisterReturnParams RegisterConsumer(RegisterParameters registerParams)
@@ -66,12 +70,61 @@
         public void DeregisterConsumer(string consumerName)
         {
             RegisterServiceClient svcClient = GetRegisterServiceClient();
-            // Nothing comes back from the server; a failure shows up only as an exception from the
-            // call.
-            svcClient.DeregisterConsumer(consumerName);
-            svcClient.Close();
+            try
+            {
+                // Nothing comes back from the server; a failure shows up only as an exception from
+                // the call.
+                svcClient.DeregisterConsumer(consumerName);
+                svcClient.Close();
+            }
+            catch
+            {
+                svcClient.Abort();
+                throw;
+            }
         }
         
+        #endregion
+
+        #region Group Registration
+
+        /// <summary>
+        /// Registers several consumers over one client and returns the results in the same order.
+        /// When one fails, those already accepted are deregistered and the failure is thrown; if some
+        /// could not be deregistered, a CommunicationException names them and wraps the failure.
+        /// </summary>
+        /// <param name="registerParams">The register params, one entry per consumer.</param>
+        public IList<RegisterReturnParams> RegisterConsumers(IEnumerable<RegisterParameters> registerParams)
+        {
+            List<RegisterReturnParams> results = new List<RegisterReturnParams>();
+            List<string> acceptedNames = new List<string>();
+            RegisterServiceClient svcClient = GetRegisterServiceClient();
+
+            try
+            {
+                foreach (RegisterParameters consumerParams in registerParams)
+                {
+                    results.Add(svcClient.RegisterConsumer(consumerParams));
+                    acceptedNames.Add(consumerParams.ConsumerName);
+                }
+                svcClient.Close();
+            }
+            catch (Exception ex)
+            {
+                svcClient.Abort();
+
+                // The entry that failed is left alone: its name may belong to another registration.
+                List<string> remainingNames = DeregisterAccepted(acceptedNames);
+                if (remainingNames.Count > 0)
+                {
+                    throw new CommunicationException("Registering the group failed and these consumers may still be registered: " + string.Join(", ", remainingNames.ToArray()), ex);
+                }
+                throw;
+            }
+
+            return results;
+        }
+
         #endregion
 
         #region Service Helper
@@ -93,6 +146,28 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Tries to deregister every name and returns those for which it failed.
+        /// </summary>
+        private List<string> DeregisterAccepted(List<string> consumerNames)
+        {
+            List<string> remainingNames = new List<string>();
+            foreach (string consumerName in consumerNames)
+            {
+                try
+                {
+                    DeregisterConsumer(consumerName);
+                }
+                catch (Exception)
+                {
+                    // Carry on with the others; the caller reports this name.
+                    remainingNames.Add(consumerName);
+                }
+            }
+
+            return remainingNames;
+        }
         #endregion
     }
 }
